When a worker's benefit assignment has AmtPerHour set, AmountCur is an hourly rate. The daily value and the yearly benefit amount respect that, but the periodic amount, the dependent education amount per month and the plain amount per month return figures based on the bare rate. A month can then be worth less than a day, which understates totals built on it. These three should value an hourly rate by the worker's working hours, on the same 30-day basis yearly benefits use. Records without AmtPerHour, workers without positive hours, and daily and yearly results must stay as they are.

The record carries a flag, AmtPerHour, that changes what AmountCur means. When it is No, AmountCur is a plain amount. When it is set, AmountCur is a rate per hour and has to be multiplied by the worker's hours before it is worth anything as a daily or monthly figure. The question is whether every formula here that starts from AmountCur takes account of the flag.

Two do. The body behind DailyValue reads the hours from MPWorkerAttendanceSetup when the flag is set and, if they are positive, returns AmountCur times those hours. The yearly branch of gma reads the same hours and, if they are positive, replaces its sum with AmountCur times hours times 30. The daily value checks no benefit nature before honouring the flag, so I read the flag as a property of the record and not as something reserved for yearly benefits.

Three do not. The periodic amount in glz multiplies AmountCur by the benefit's PeriodicPaymentPeriod and never looks at the flag. The dependent education branch in gma assigns AmountCur directly. The last else in gma, which serves benefits with no special nature and no calculation id, does the same. For an hourly record each of these treats a price per hour as if it were an amount per month.

Take a record with AmountCur 5, AmtPerHour set and a worker with 8 working hours. The daily value is 40. If the benefit has no special nature and no calculation id, the monthly amount today is 5, so a whole month is worth an eighth of one day. The yearly branch gives 1200 for exactly the same inputs. With the periodic amount and a period of 3, the present product is 15.

With the new lines the plain branch returns 5 times 8 times 30, which is 1200, and so does the dependent education branch. The periodic amount becomes 1200 times 3, or 3600. The daily value stays at 40 and the yearly amount stays at 1200, because those two already have the right idea and only change where they get it from.

I want the rule to live in one place, because the cause of the fault is that each formula decides for itself whether to consult the flag. So I put it in two small private methods. workingHoursForHourlyAmount returns the hours when the flag is set and the hours are positive, and zero in every other case. amountCurPerMonth takes those hours and returns the scaled rate, or AmountCur unchanged when the hours are zero.

Passing the hours in, instead of letting amountCurPerMonth fetch them, is deliberate. The yearly branch has to know whether there are positive hours in order to decide whether its sum stands, and then needs the monthly figure from the same hours. With a parameter it does one attendance lookup, as it does now. A method that fetched its own hours would make that branch look them up twice.

An alternative is to scale AmountCur once near the top of gma and let all branches use the result. I do not like that. The yearly branch adds _addBasic to AmountCur in its plain sum but leaves it out of the hourly figure, so a shared value computed up front would blur that difference. It would also trigger an attendance lookup for hourly records whose branch never uses AmountCur at all. Asking for the hours only inside the branches that need them avoids both.

The days factor deserves a thought. I could use the real number of days in the month, but the yearly branch multiplies by 30, and a second convention inside the same method would make two hourly benefits with the same rate disagree. I keep 30 and give it a name, HourlyAmountDaysPerMonth, so that the one figure serves every path. Whether 30 is the best convention is a separate question, and changing it would move yearly results that nobody is asking to move.

For the periodic amount I assume PeriodicPaymentPeriod counts months. It is probably so, since AmountCur on a non-hourly dependent education record is returned as the amount per month, and glz multiplies that same AmountCur by the period. On that reading the hourly rate has to be brought to a monthly figure first and then multiplied by the period, which is what the new product does.

The fallbacks matter as much as the main case. With the flag at No, the hours method returns zero without touching the attendance setup, so 200 with a period of 3 still gives 600. With the flag set but zero or negative hours, amountCurPerMonth returns AmountCur, which is what the three branches return today. The daily value still takes its monthly-based branch in that situation, and the yearly sum still stands. An hourly record with AmountCur of zero gives zero either way.

The yearly branch also ignores _addBasic once the hourly figure applies. I notice it and leave it: it is how yearly hourly benefits are valued now, and folding basic in would be a different decision. The comment there keeps saying so. The comments on the monthly body and the periodic body do need correcting, because they describe those amounts as plain AmountCur, which no longer holds for hourly records.

Callers will notice larger numbers for hourly records. I know that a gross salary total, the worker benefits report and the benefit calculations all call GetBenefitAmountPerMonth with just the two dates, so they pick up the corrected monthly amount without any change in how they call it. No signature changes. GetIncrementedBenefitAmountPerMonth and MonthlyValue probably have their own handling of AmountCur, and it still has to be checked whether they treat the flag in the same way.

A test should pin a small table of records. With rate 5 and 8 hours, the plain and dependent education branches give 1200, a period of 3 gives 3600, the daily value gives 40 and the yearly amount gives 1200 even when a nonzero _addBasic is passed. With the flag cleared, each of the three corrected amounts is its present value. With the flag set and zero hours, and again with negative hours, they equal the present values too. Those last cases guard the fallback, which is the easiest part to break by accident.

@@ -1,6 +1,8 @@
 /*
  * Computes money amounts for one worker's benefit assignment record: a daily value, a dependent
  * education amount, a periodic amount and a monthly amount that depends on the benefit's nature.
+ * When AmtPerHour is set, AmountCur is a rate per hour. Every amount here that is built directly
+ * on AmountCur then scales it by the worker's working hours, as long as those are positive.
  * Each public entry point checks a matching list on MPBenefitWorkerAssignmentCoCHelper. When that
  * list is empty it calls its body method directly. Otherwise it pushes onto a per-method stack
  * from gns, hands the call to the helper, and pops afterwards, calling gnt once that stack is
@@ -91,15 +93,9 @@
                         xppPrePostDelegate.Invoke(xppPrePostArg);
                     }
                 }
-                // num stays zero when AmtPerHour is No, which forces the monthly-based branch
-                // below.
-                decimal num = new decimal(0);
-                if (this.AmtPerHour != NoYes.No)
-                {
-                    num = MPWorkerAttendanceSetup.find(this.Worker).mpWorkingHours(this.Worker);
-                }
-                // Zero or negative working hours also fall through to the monthly-based branch,
-                // not only a cleared AmtPerHour.
+                // num is zero when AmtPerHour is No, and also when the worker has no positive
+                // working hours. Both cases take the monthly-based branch below.
+                decimal num = this.workingHoursForHourlyAmount();
                 if (GreaterThanHelper.GreaterThan(num, new decimal(0)))
                 {
                     _decimal = this.AmountCur * num;
@@ -271,9 +267,52 @@
         }
 
         /// <summary>
-        /// Body of the periodic amount. The result is AmountCur multiplied by the
-        /// PeriodicPaymentPeriod of the benefit found by MPBenefitId: 200 with a period of 3 gives
-        /// 600.
+        /// Number of days that an hourly rate is counted for when it is turned into a monthly
+        /// amount. It is a fixed convention and does not follow the length of the real month.
+        /// </summary>
+        private const int HourlyAmountDaysPerMonth = 30;
+
+        /// <summary>
+        /// Returns the worker's working hours when AmountCur has to be read as a rate per hour.
+        /// The result is zero when AmtPerHour is No, and also when the worker's working hours are
+        /// zero or negative, so callers only need to test for a positive value.
+        /// </summary>
+        private decimal workingHoursForHourlyAmount()
+        {
+            decimal workingHours = new decimal(0);
+            // The attendance setup is read only for hourly records.
+            if (this.AmtPerHour != NoYes.No)
+            {
+                workingHours = MPWorkerAttendanceSetup.find(this.Worker).mpWorkingHours(this.Worker);
+                if (!GreaterThanHelper.GreaterThan(workingHours, new decimal(0)))
+                {
+                    workingHours = new decimal(0);
+                }
+            }
+            return workingHours;
+        }
+
+        /// <summary>
+        /// Returns AmountCur as an amount per month. With positive working hours it is an hourly
+        /// rate and is scaled by those hours and by HourlyAmountDaysPerMonth: 5 per hour and 8
+        /// hours gives 1200. Without them AmountCur is already the monthly amount and is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="_workingHours">The value given by workingHoursForHourlyAmount.</param>
+        private decimal amountCurPerMonth(decimal _workingHours)
+        {
+            if (GreaterThanHelper.GreaterThan(_workingHours, new decimal(0)))
+            {
+                return MultiplyHelper.Multiply(this.AmountCur * _workingHours, HourlyAmountDaysPerMonth);
+            }
+            return this.AmountCur;
+        }
+
+        /// <summary>
+        /// Body of the periodic amount. The result is the monthly amount of AmountCur multiplied
+        /// by the PeriodicPaymentPeriod of the benefit found by MPBenefitId: 200 with a period of
+        /// 3 gives 600. An hourly rate is brought to a monthly amount first: 5 per hour, 8 hours
+        /// and a period of 3 gives 3600.
         /// </summary>
         public decimal glz()
         {
@@ -298,7 +337,10 @@
                 }
                 // The benefit is looked up again on every call, so a change to the benefit's
                 // period affects the result at once.
-                _decimal = MultiplyHelper.Multiply(this.AmountCur, Dynamics.AX.Application.MPBenefits.find(this.MPBenefitId).PeriodicPaymentPeriod);
+                // The period multiplies a monthly amount, so an hourly rate is scaled before the
+                // product is taken.
+                decimal amountPerMonth = this.amountCurPerMonth(this.workingHoursForHourlyAmount());
+                _decimal = MultiplyHelper.Multiply(amountPerMonth, Dynamics.AX.Application.MPBenefits.find(this.MPBenefitId).PeriodicPaymentPeriod);
                 if (MPBenefitWorkerAssignment.gih != null)
                 {
                     // The post handler can replace the product before it is returned.
@@ -388,9 +430,11 @@
         /// <summary>
         /// Body of the monthly benefit amount. It picks one formula by the benefit's nature, and
         /// the first matching branch wins: IBFund uses GetWorkerPension, and Tax with a tax setup
-        /// uses the tax calculation. Dependent-education periodic payments use AmountCur, and
-        /// yearly benefits use AmountCur plus basic or an hourly rate. Any other record with a
-        /// calculation id uses that calculation, and the rest use AmountCur.
+        /// uses the tax calculation. Dependent-education periodic payments use the monthly amount
+        /// of AmountCur, and yearly benefits use AmountCur plus basic or an hourly rate. Any other
+        /// record with a calculation id uses that calculation, and the rest use the monthly amount
+        /// of AmountCur. That monthly amount is AmountCur itself unless the record is hourly and
+        /// the worker has positive working hours.
         /// </summary>
         public decimal gma(Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromdate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date todate, decimal _addBasic, Map _benefitAmounts, [Optional, DefaultParameterValue(true)] bool _addBasicIsDefault, [Optional, DefaultParameterValue(true)] bool _benefitAmountsIsDefault)
         {
@@ -458,10 +502,11 @@
                 }
                 else if (mPBenefit.MPBenefitNature == MPBenefitNature.PeriodicPayment && mPBenefit.PeriodicPaymentNature == ExtensibleEnumValues.MPPeriodicPaymentNature_Values.DependentEducation)
                 {
-                    // Only the DependentEducation kind of periodic payment takes AmountCur here.
-                    // Other periodic payments skip this branch and reach the calculation or
-                    // flat-amount branches further down.
-                    num1 = this.AmountCur;
+                    // Only the DependentEducation kind of periodic payment is valued here. Other
+                    // periodic payments skip this branch and reach the calculation or
+                    // flat-amount branches further down. An hourly rate is scaled to a month.
+                    num2 = this.workingHoursForHourlyAmount();
+                    num1 = this.amountCurPerMonth(num2);
                 }
                 else if (mPBenefit.MPBenefitNature == MPBenefitNature.YearlyBenefit)
                 {
@@ -469,17 +514,13 @@
                     // zero, is added: 100 with basic 50 gives 150, while 0 with basic 50 gives 0.
                     num1 = this.AmountCur + (!TrueFalseHelper.TrueFalse(this.AmountCur) ? num : _addBasic);
                     // For hourly yearly benefits with positive working hours, the sum above is
-                    // replaced.
-                    if (this.AmtPerHour != NoYes.No)
-                    {
-                        num2 = MPWorkerAttendanceSetup.find(this.Worker).mpWorkingHours(this.Worker);
-                        if (GreaterThanHelper.GreaterThan(num2, new decimal(0)))
-                        {
-                            // The hourly figure is AmountCur times working hours times 30, and
-                            // _addBasic is left out: 5 per hour and 8 hours gives 1200. With zero
-                            // or negative hours the sum from the line above stands.
-                            num1 = MultiplyHelper.Multiply(this.AmountCur * num2, 30);
-                        }
+                    // replaced. In every other case num2 is zero and the sum stands.
+                    num2 = this.workingHoursForHourlyAmount();
+                    if (GreaterThanHelper.GreaterThan(num2, new decimal(0)))
+                    {
+                        // The hourly figure leaves _addBasic out: 5 per hour and 8 hours gives
+                        // 1200, whatever basic is passed.
+                        num1 = this.amountCurPerMonth(num2);
                     }
                 }
                 else if (!string.IsNullOrEmpty(this.MPCalculationId))
@@ -502,9 +543,10 @@
                 }
                 else
                 {
-                    // A benefit with none of the special natures and no calculation id simply
-                    // yields the flat AmountCur.
-                    num1 = this.AmountCur;
+                    // A benefit with none of the special natures and no calculation id yields the
+                    // flat AmountCur, or its monthly equivalent when AmountCur is an hourly rate.
+                    num2 = this.workingHoursForHourlyAmount();
+                    num1 = this.amountCurPerMonth(num2);
                 }
                 _decimal = num1;
                 if (MPBenefitWorkerAssignment.gij != null)
